Filling an instrument comparison card a second time gives a wrong layout. The score, bonus, description and price sections start where the previous fill ended, so they slide down, and the card, its info frame and the window get taller with every call. The description label also picks up one more link component each time.

Each fill should lay the card out from the same fixed top, whatever height was left before, and report and size the window for the current instrument only. The description should keep a single link component. A card's first fill must look exactly as it does now.

The trouble sits in how setDatas uses containMAXHeight. The field begins at -140 and serves two roles at once: it is the running position while the sections are placed, and it is the finished bottom from which the card's height is taken. Every section lowers it, nothing raises it back, and its own doc comment admits that each call continues from the bottom the previous call left. That is harmless for one fill and wrong for any fill after it.

Take an instrument whose score label prints 24 units high, whose bonus block prints 60, and whose non-empty description prints 27. On the first call the bottom goes from -140 to -164, then drops by 60 minus 20 to -204, by 5 to -209, by 27 plus 5 to -241, and finally by 35 to -276. The info frame gets 241 minus 143, so 98, and the window is sized with 276, taking absInt to be the plain absolute value its name suggests.

Now pass the same instrument to the same card again. The present lines start at -276, so the score label lands at -286 instead of -150. The bottom then runs through -300, -340, -345 and -377 to -412. The info frame becomes 234 high and the window receives 412. Nothing about the instrument has changed, yet the card has grown by 136 units, and a third call adds another 136. With the layout restarted at -140, the second call reproduces the first one exactly: the label at -150, a frame of 98 and a window size of 276.

A different second instrument shows that the error is not merely a constant offset one could subtract. Keep the same printed heights but give the second item an empty description, which lowers the bottom by 27 minus 25, so by 2. Laid out from the top, that card ends at -246. Today, after the first item, it ends at -382. The height handed to the window is therefore the sum of two cards' content, and it depends on what was shown earlier.

The smallest cure would be to assign -140 to containMAXHeight at the start of the layout. It would correct the numbers, but it keeps the two roles tangled: the public field would jump back to the top and crawl down again during each refill. If something failed halfway, for instance while formatting a bonus entry, the card would be left reporting a height that belongs to no finished layout. I prefer a local running bottom that starts at a named top, with the field receiving only the finished value. Then the field means one thing, the bottom of the last completed layout.

The place where the field gets its value matters. At present it already holds its final value when flawin.setBGsize is called, and the window may well ask the card for its height from inside that call. So I store the result after the 35 units for the price row are taken off and before setBGsize runs. The window then finds the same state there as it does today on a first fill.

The name, type and visibility of containMAXHeight have to stay, since it is public and other code may read it. Its initial value stays -140 as well, now taken from the same constant that the layout starts from, so the two cannot drift apart. One difference is deliberate: a value written into the field from outside no longer shifts the next layout. I doubt that anything relies on that, but a search for writers of the field is worth doing.

The second leftover is the link component. After writing the description, setDatas calls AddComponent for HreflLabel on the label's object without looking for one already there, so two fills leave two components and three leave three. If that component reacts to clicks, as its name suggests, a refilled card would probably handle one click several times. It has the same root as the height problem: work that belongs to one fill piles up on the next.

I considered adding the component only when the label has none. That is shorter, but it rests on HreflLabel following later changes of the text, and I would have to check that first. If it reads the text once when it starts, a reused component would keep the links of the previous instrument. Holding a reference, destroying the old component and adding a fresh one after the text is written keeps today's order for every fill. Destroy takes effect at the end of the frame, so the old and new components coexist briefly, which should do no harm. What still needs a look is whether HreflLabel does any cleanup on destruction that could affect its successor.

None of the spacing should move. The offsets of 10, 15, 11 and 18, the 20 given back after the bonus block, the different drops for empty and non-empty descriptions, and the 143 in the frame height all describe the first fill, and that must look as it does now. I only change which variable they are applied to. A first call starts at -140 either way, so every position and size comes out identical.

The comparison window keeps its card in a field called instrumentTips, adds it with AddComponent and calls setDatas with the dressed item and itself. That call compiles and behaves as before. Whether a window fills the same card twice in its lifetime still has to be checked, but setDatas is public and takes new data each time, so it should not depend on being called once. The comments that describe the accumulating field also need to follow, both at the top and above the field, because they would otherwise document the old behaviour.

A test should fill one card twice with the same instrument and expect equal section positions, frame height and containMAXHeight after both calls. It should then fill a card with a long description followed by an empty one, and compare it with a fresh card given only the second item. Finally it should wait a frame after a refill and count exactly one HreflLabel on the description label, because the replaced component disappears only when the frame ends.

@@ -2,7 +2,8 @@
  * Builds an instrument detail card for a comparison window from NGUI sprites and labels, then
  * fills it from a ToolVO and lays its sections out from top to bottom. Start calls initComponet,
  * which creates every widget once. setDatas writes the texts and positions each section by
- * lowering containMAXHeight by the measured height of the label above it. If setDatas runs before
+ * lowering a running bottom, restarted at CONTENT_TOP on every call, by the measured height of
+ * the label above it. If setDatas runs before
  * the widgets exist, it stores the data and window, and initComponet replays the call when it
  * finishes. The final bottom value sizes the window through setBGsize and is what getHeight
  * reports.
@@ -34,10 +35,19 @@
 	private InstrumentVO tempVO;
 	private GameObject go;
 	/// <summary>
-	/// Starts at -140 and only decreases inside setDatas. It is not reset, so each setDatas call
-	/// continues from the bottom the previous call left.
-	/// </summary>
-	public int containMAXHeight = -140; //当前内容区域最低位置，用于计算高度
+	/// The link component that belongs to the current description. Each setDatas call replaces it,
+	/// so the label never collects more than one.
+	/// </summary>
+	private HreflLabel desHrefl;
+	/// <summary>
+	/// The bottom of the fixed header. Every setDatas call starts laying out its sections here.
+	/// </summary>
+	private const int CONTENT_TOP = -140;
+	/// <summary>
+	/// The bottom of the last finished layout. setDatas writes it once per call, after all
+	/// sections are placed, so it never depends on what the card showed before.
+	/// </summary>
+	public int containMAXHeight = CONTENT_TOP; //当前内容区域最低位置，用于计算高度
 	private int instrumentScore; //乐器评分
 
 	private UISprite dressOnSprite;
@@ -200,17 +210,20 @@
 		if (data.use_lvl > 1000)
 			itemLvlText.text = "[572f0b]" + LanUtil.getValue("100546") + string.Format(LanUtil.getValue(107538), data.use_lvl / 1000, data.use_lvl % 1000);
 		
+		// Running bottom of this layout pass. It restarts at the fixed top, so filling the card
+		// again does not continue below the previous content.
+		int bottom = CONTENT_TOP;
 		// The score label sits 10 units below the current bottom. Its printed height then lowers
 		// the bottom, so a 24-unit label moves -140 to -164.
-		itemGradeText.transform.localPosition = new Vector3(38f, containMAXHeight - 10, 0);
+		itemGradeText.transform.localPosition = new Vector3(38f, bottom - 10, 0);
 		instrumentScore = 0;
 		instrumentScore = InstrumentUtil.GetItemForce(type, tempVO.additionalList);
 		itemGradeText.text = LanUtil.StringProfile(new string[] {"[572f0b]" , LanUtil.getValue(105452) , "[-][ff00ff]" , instrumentScore.ToString() , "[-]"});
 		
-		containMAXHeight -= (int)(itemGradeText.printedSize.y);
-		
-		
-		separatorSprite2.transform.localPosition = new Vector3(180f, containMAXHeight - 10, 0);
+		bottom -= (int)(itemGradeText.printedSize.y);
+		
+		
+		separatorSprite2.transform.localPosition = new Vector3(180f, bottom - 10, 0);
 		
 		itemProText.text = LanUtil.getValue(112027) + "\n[1EFF00]";
 		// Each bonus value becomes one formatted entry after the header and the green color code,
@@ -226,37 +239,41 @@
 			}
 		}
 
-		itemProText.transform.localPosition = new Vector3(38f, containMAXHeight - 15, 0);
+		itemProText.transform.localPosition = new Vector3(38f, bottom - 15, 0);
 		
 		// The bottom drops by the printed height minus 20. A 60-unit bonus block lowers it by only
 		// 40.
-		containMAXHeight -= (int)(itemProText.printedSize.y) - 20;
-		
-		separatorSprite3.transform.localPosition = new Vector3(180f, containMAXHeight - 10, 0);
-		
-		containMAXHeight -= 5;
+		bottom -= (int)(itemProText.printedSize.y) - 20;
+		
+		separatorSprite3.transform.localPosition = new Vector3(180f, bottom - 10, 0);
+		
+		bottom -= 5;
 		
 		itemlistDes.text = string.Format("[572f0b]{0}[-][d81b1b]{1}[-]", LanUtil.getValue(100584), data.outputDes);
-		itemlistDes.transform.localPosition = new Vector3(38f, containMAXHeight - 10, 0);
-		itemlistDes.gameObject.AddComponent<HreflLabel>();
+		itemlistDes.transform.localPosition = new Vector3(38f, bottom - 10, 0);
+		// The link component of the previous description goes away, and a fresh one is added after
+		// the new text is in place.
+		if (desHrefl != null)
+			UnityEngine.Object.Destroy(desHrefl);
+		desHrefl = itemlistDes.gameObject.AddComponent<HreflLabel>();
 		// An empty description raises the drop by 25 less than the printed height. A non-empty one
 		// adds 5, so the gap below differs by 30 between the cases.
 		if (data.outputDes == "")
-			containMAXHeight -= ((int)itemlistDes.printedSize.y) - 25;
+			bottom -= ((int)itemlistDes.printedSize.y) - 25;
 		else
-			containMAXHeight -= ((int)itemlistDes.printedSize.y) + 5;
+			bottom -= ((int)itemlistDes.printedSize.y) + 5;
 		
 		// The info frame grows with the content. A bottom of -300 gives a height of 300 - 143 =
 		// 157.
-		gridBg.height = -containMAXHeight - 143;
-		
-		itemPriceText.transform.localPosition = new Vector3(38f, containMAXHeight - 11, 0);
+		gridBg.height = -bottom - 143;
+		
+		itemPriceText.transform.localPosition = new Vector3(38f, bottom - 11, 0);
 		// A positive price shows the value and the currency icon named "money_" plus
 		// sellMoneyType. Otherwise the text 105502 is shown and the icon stays hidden.
 		if (data.sysPrice > 0) {
 			itemPriceText.text = LanUtil.getValue(105501) + "    " + data.sysPrice;
 			moneySprite.spriteName = string.Concat("money_", data.sellMoneyType);
-			moneySprite.transform.localPosition = new Vector3(103, containMAXHeight - 18, 0);
+			moneySprite.transform.localPosition = new Vector3(103, bottom - 18, 0);
 			moneySprite.gameObject.SetActive(true);
 		} else {
 			itemPriceText.text = LanUtil.getValue(105502);
@@ -264,9 +281,12 @@
 		}
 		// Reserves 35 units for the price row before the total height goes to the window and the
 		// inner background.
-		containMAXHeight -= 35;
-		flawin.setBGsize(DataUtils.absInt(containMAXHeight));
-		bgSprite.SetDimensions(fw.w - 43, DataUtils.absInt(containMAXHeight) - 77);
+		bottom -= 35;
+		// Stored before the window is resized, so getHeight already reports the finished layout if
+		// the window asks for it.
+		containMAXHeight = bottom;
+		flawin.setBGsize(DataUtils.absInt(bottom));
+		bgSprite.SetDimensions(fw.w - 43, DataUtils.absInt(bottom) - 77);
 		
 		// Drops the references kept for a deferred replay now that layout is done.
 		thisvo = null;
